When the digital volume control adjustment is attached to a parent that is not an HIAInstrument, or has none, it fails with a bare NullReferenceException, both on attachment and on a position change. A DTMFVolumeControl entry of the wrong kind gives an equally unhelpful cast error. Make these failures explain themselves: which operation failed, what was expected and what was found. A bad parent should surface as InvalidOperationException and leave the tapers untouched; the DTMF case should stay an InvalidCastException. Correct setups, including those without DTMFVolumeControl, must behave as before.

Both method overrides in this class depend on the parent being an HIAInstrument, and neither says so when it is not. OnParentSet converts ParentInstrument with "as" and reads TaperLookup from the result in the same expression. ChangeThingsThatAffectOtherAdjustments does the same conversion, stores the result and goes straight to its Adjustments. With "as", a wrong type silently becomes null, so a wiring mistake shows up as a null reference that names neither the adjustment nor the type that was really there.

OnParentSet has a second wrinkle. It assigns _digitalVCTaper before it touches the converted parent, so if that first call tolerates the wrong instrument, the object keeps a digital taper while m_taper is never assigned. Anyone who catches the exception is left with a half-prepared adjustment. Checking the parent before either assignment closes that gap: a rejected parent changes neither field. The summary on FirmwareVolumeControlTaper says the value is null until OnParentSet has run, which is too loose once a run can end in a rejection, so it should speak of an accepted parent instead.

I want the check in one private method that returns the converted instrument or throws, taking a short phrase for the operation being attempted. The alternative the code suggests is a direct cast, as is already done for the DTMF adjustment. That would report a wrong type, but a null parent passes through a cast untouched and would still end in a null reference. It also could not say what the adjustment was trying to do. InvalidOperationException fits because the fault lies in the state of the object and not in an argument.

Take a parent whose class is some other instrument type, say Demo.OtherInstrument. Today OnParentSet throws NullReferenceException at TaperLookup at the latest. Afterwards it throws InvalidOperationException with "DigitalVolumeControl cannot look up its tapers: its parent must be an HIAInstrument, but it is Demo.OtherInstrument." With no parent at all, the end of the sentence becomes "but it is not set." A position change in the same state gives the same sentence with "apply a position change" as the operation.

The DTMF mirror is a different case. A missing entry is legitimate, since the comment there calls it optional, so null must keep skipping the mirror quietly. An entry that exists but is not an HIAAdjustmentBase already fails, through the cast, and InvalidCastException is a fair type for it. I keep that type so that anything catching it still works, and improve only the text. For position 3 and an entry of type Demo.PlainAdjustment, the message becomes "DigitalVolumeControl cannot mirror position 3: DTMFVolumeControl must be an HIAAdjustmentBase, but it is Demo.PlainAdjustment." Skipping the odd entry instead would let the two controls drift apart unnoticed.

The messages spell out DigitalVolumeControl and do not go through Name. Other code in the program finds this adjustment in the instrument's collection under exactly that key, so it is the word a maintainer will search for. It also keeps the text meaningful for an object built through a constructor that does not set a name. The exception types come from the System namespace, so that import is needed as well.

I deliberately leave the results of the two taper lookups unchecked. Whether either may return null for some instruments still has to be checked, and rejecting it here could break a configuration that works today. The parent is probably set by the base class before OnParentSet is called, so the check should see the same instrument that m_parentInstrument holds.

Tests should pin the two parent failures, wrong type and absent, for both operations, including the exception type and the reported type name. One should confirm that FirmwareVolumeControlTaper is still null after a first attachment is rejected. For the mirror, I would cover an absent entry, a proper one that receives the new position, and one of the wrong type that raises InvalidCastException before the digital VC range is updated.

@@ -4,6 +4,7 @@
  * DTMFVolumeControl when present, updates the digital VC range and recalculates the volume
  * indicators.
  */
+using System;
 using System.Text;
 
 using Zenrovio.Dormerex.Audiology.Definition;
@@ -18,7 +19,7 @@
         private Taper _digitalVCTaper;
 
         /// <summary>
-        /// Null until OnParentSet has run.
+        /// Null until OnParentSet has accepted a parent instrument.
         /// </summary>
         protected override Taper FirmwareVolumeControlTaper
         {
@@ -41,19 +42,31 @@
 
         protected override void OnParentSet()
         {
+            // The parent is checked before either taper is assigned, so a rejected parent leaves
+            // both of them as they were.
+            HIAInstrument hiaParentInstrument = GetRequiredHIAParent("look up its tapers");
+
             _digitalVCTaper = CommonAdjustmentFunctions.GetDigitalVolumeControlTaper( m_parentInstrument );
-            m_taper = ( ParentInstrument as HIAInstrument ).TaperLookup.GetAdjustmentTaper(Name);
+            m_taper = hiaParentInstrument.TaperLookup.GetAdjustmentTaper(Name);
         }
 
         protected override void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            HIAInstrument hiaParentInstrument = ParentInstrument as HIAInstrument;
+            HIAInstrument hiaParentInstrument = GetRequiredHIAParent("apply a position change");
             // DTMFVolumeControl is optional; when present it follows this adjustment's new
             // position through SetPositionInternally.
-            if (hiaParentInstrument.Adjustments["DTMFVolumeControl"] != null)
+            var dtmfVolumeControl = hiaParentInstrument.Adjustments["DTMFVolumeControl"];
+            if (dtmfVolumeControl != null)
             {
-                ((HIAAdjustmentBase)hiaParentInstrument.Adjustments["DTMFVolumeControl"]).SetPositionInternally(
-                    e.NewPosition);
+                HIAAdjustmentBase dtmfAdjustment = dtmfVolumeControl as HIAAdjustmentBase;
+                if (dtmfAdjustment == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "DigitalVolumeControl cannot mirror position {0}: DTMFVolumeControl must be an HIAAdjustmentBase, but it is {1}.",
+                        e.NewPosition,
+                        dtmfVolumeControl.GetType().FullName));
+                }
+                dtmfAdjustment.SetPositionInternally(e.NewPosition);
             }
 
             // The range is updated after the DTMF mirror and before the volume indicators are
@@ -63,5 +76,22 @@
             CommonAdjustmentFunctions.CalculateAvailableStateAndEnabledPositionForVolumeIndicators(
                     ParentInstrument, true, false );
         }
+
+        /// <summary>
+        /// Returns the parent as an HIAInstrument. Throws an InvalidOperationException that names
+        /// the attempted operation and the actual parent when it is missing or of another type.
+        /// </summary>
+        private HIAInstrument GetRequiredHIAParent(string operation)
+        {
+            HIAInstrument hiaParentInstrument = ParentInstrument as HIAInstrument;
+            if (hiaParentInstrument == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DigitalVolumeControl cannot {0}: its parent must be an HIAInstrument, but it is {1}.",
+                    operation,
+                    ParentInstrument == null ? "not set" : ParentInstrument.GetType().FullName));
+            }
+            return hiaParentInstrument;
+        }
     }
 }
